MaskedBitmap can only be drawn whole. Both forms of Draw always take the entire bitmap, so a caller who keeps several frames or tiles in one image has to cut it into separate masked bitmaps first, each with its own offscreen copy and mask.

Let a caller pass a Rectangle as the third argument to Draw and get just that part of the bitmap, at its own size, with its top-left corner at the given location. Where the rectangle reaches beyond the bitmap, nothing should be painted and the rest must stay in position. Existing calls should draw exactly as now.

The unscaled Draw makes two BitBlt calls, one that ANDs the mask onto the destination and one that ORs the offscreen colours over it. Both pass a source origin of 0, 0 and the full dimensions. The stretched form does the same with StretchBlt: its size argument changes how large the result is, never which pixels are read. So there is no way to ask for one frame out of a strip, although BitBlt already takes the source origin that would be needed and the code simply fixes it at zero.

The mask and the offscreen copy are both read from the same origin with the same extent today, so a pixel at a given position in one corresponds to the same position in the other. That makes a partial draw safe as long as both passes use an identical source origin and an identical extent. If only one of them moved, the AND pass would clear one shape and the OR pass would paint another. I therefore want a single computed rectangle feeding both calls.

I'll add an overload that takes a Rectangle in bitmap coordinates and move the two passes into it. The two-argument Draw then becomes a call with a rectangle covering the whole bitmap. The alternative is to leave that method alone and copy the passes a third time, but the text and background colour setup and the order of the passes matter too much to keep in yet another place. Going through StretchBlt with equal sizes would also work, but the unscaled path uses BitBlt now and I see no reason to change that. A scaled partial draw is a separate question, because clipping there means scaling the trimmed margins as well, so I leave the stretched form's behaviour alone.

The main edge case is a rectangle that hangs over the bitmap. What a blit yields for source pixels outside the selected bitmap is not something I want to rely on, particularly when two blits have to agree. I intersect the request with the bitmap's bounds and shift the destination by however much was trimmed from the left and top. Without the shift, a frame overhanging on the left would slide towards the location instead of staying where the caller put it.

Take a 64 by 32 bitmap drawn at (100, 50). Today the only unscaled result is all 64 by 32 pixels from that point. With a source of (32, 0, 16, 16), both passes copy 16 by 16 pixels from (32, 0) to (100, 50). With a source of (-4, 0, 16, 16), the intersection is (0, 0, 12, 16) and the left edge becomes 100 + 0 - (-4), which is 104, so the four missing columns stay unpainted. The two-argument call intersects the full rectangle with itself, the shift is zero, and the BitBlt arguments come out the same as now.

When nothing overlaps, the method should return before touching the device context. Rectangle.IsEmpty is the wrong check for that: a source of (64, 0, 16, 16) only touches the right edge, and Rectangle.Intersect gives (64, 0, 0, 16), which IsEmpty reports as not empty because it requires all four values to be zero. Testing width and height directly covers this case, a fully separate rectangle, and one with a negative width or height.

Callers are not disturbed. MaskedSprite uses the two-argument form, and SizedMaskedSprite passes a third argument that is probably a Size, which still binds to the stretched form since Size does not convert to Rectangle. The remark there about "the other overload" stops being accurate once there are two unscaled forms, so it needs rewording. A test should draw onto a memory bitmap and pin down an inner rectangle, an overhang on the left and top, an overhang on the right, a rectangle that merely touches an edge, and equality between the two-argument call and a full-size rectangle.

@@ -2,7 +2,8 @@
  * Draws a bitmap with one colour made transparent using the two-pass GDI mask technique. The
  * constructor copies the bitmap into an offscreen device context and builds a ColourMask from it.
  * InitializeMask then alters the offscreen copy in place. Draw ANDs the mask onto the destination
- * and then ORs the offscreen copy over it.
+ * and then ORs the offscreen copy over it, either for the whole bitmap or for one rectangular
+ * part of it.
  */
 using System;
 using System.Drawing;
@@ -40,21 +41,42 @@
     }
 
     public void Draw(IntPtr hdc, Point location) {
+        Draw(hdc, location, new Rectangle(Point.Empty, dimensions));
+    }
+
+    /// <summary>
+    /// Draws only the part of the bitmap inside source, unscaled. The top-left corner of source
+    /// lands on location. Any part of source outside the bitmap is left unpainted.
+    /// </summary>
+    public void Draw(IntPtr hdc, Point location, Rectangle source) {
+        Rectangle visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, dimensions));
+        // IsEmpty is not enough here: rectangles that only touch give a zero width or height
+        // at a non-zero position.
+        if (visible.Width == 0 || visible.Height == 0) {
+            return;
+        }
+
+        // Whatever was clipped off the left and top must still take up room on the destination.
+        int left = location.X + visible.X - source.X;
+        int top = location.Y + visible.Y - source.Y;
+
         // Black text and a white background on the destination set how GDI converts the mask's
         // pixels during the AND pass.
         GdiNative.SetTextColor(hdc, 0);
         GdiNative.SetBkColor(hdc, 0x00FFFFFF);
-        GdiNative.BitBlt(hdc, location.X, location.Y, dimensions.Width, dimensions.Height,
-                         mask.GetHandle(), 0, 0, SrcAnd);
+        GdiNative.BitBlt(hdc, left, top, visible.Width, visible.Height,
+                         mask.GetHandle(), visible.X, visible.Y, SrcAnd);
         // The OR pass adds the offscreen colours on top of the area the AND pass has just cleared.
-        GdiNative.BitBlt(hdc, location.X, location.Y, dimensions.Width, dimensions.Height,
-                         off.GetDeviceContext(), 0, 0, SrcPaint);
+        // Both passes must read the same rectangle, or the colours would miss the cleared area.
+        GdiNative.BitBlt(hdc, left, top, visible.Width, visible.Height,
+                         off.GetDeviceContext(), visible.X, visible.Y, SrcPaint);
     }
 
     public void Draw(IntPtr hdc, Point location, Size size) {
         GdiNative.SetTextColor(hdc, 0);
         GdiNative.SetBkColor(hdc, 0x00FFFFFF);
-        // Same two passes as the other overload, stretched from the bitmap's own size to size.
+        // Same two passes as the unscaled overloads, but always with the whole bitmap, stretched
+        // from its own size to size.
         GdiNative.StretchBlt(hdc, location.X, location.Y, size.Width, size.Height,
                              mask.GetHandle(), 0, 0, dimensions.Width, dimensions.Height, SrcAnd);
         GdiNative.StretchBlt(hdc, location.X, location.Y, size.Width, size.Height,
